Folders that the DICOM dashboard sends through the mailslot are silently lost whenever an upload window is already open. If the dashboard hands over several folders in a row, only the first is uploaded and nobody is told about the rest. Folders that arrive during an upload should wait their turn and be uploaded one after another once the open dialog closes. The same folder should not be queued twice. When a session expires, waiting folders should be kept until the user logs in again, and the status line should say how many are waiting.

Today a folder name from the mailslot reaches `UploadImagesFromSpecificFolder` on the mailslot's thread. That method hands the work to the window's thread with `Dispatcher.BeginInvoke`. There the lambda checks `ShareTypes.settings.bUploadOpen`. If it is set, the lambda simply returns, and the comment there says so plainly: a folder that arrives while a dialog is open is dropped, not queued. `OpenUpload` sets `bUploadOpen` before `ShowDialog`. Its comment notes that the dispatcher keeps running queued work during the modal dialog. So the mailslot callbacks really do run and really do throw folders away while an upload is in progress. Nothing records that a folder came in, so the user is not even told.

What I want is a small queue that lives on the window's thread. Every folder the mailslot delivers goes into it. Whenever no upload dialog is open, the window works through the queue, one dialog per folder, oldest first. A `Queue<string>` fits this well. It needs a `using System.Collections.Generic;`. The queue is touched only inside the dispatcher lambda and in code that already runs on the window's thread. Because of that, no lock is needed, and `BeginInvoke` stays fire-and-forget for the mailslot thread as it is now.

I considered keeping the drop and only reporting it in the status text. That would still lose uploads the dashboard expects to happen. I also considered calling `OpenUpload` again from inside `OpenUpload` after the dialog closes. That nests calls without need and spreads the loop's logic into a method that the manual button also uses. A separate method, `UploadPendingFolders`, that loops while the queue is not empty keeps `OpenUpload` about a single dialog. The mailslot path, the upload button and the log-in button can all call it after their own work.

Re-entry needs care. While a dialog is open, the dispatcher runs mailslot callbacks. They see `bUploadOpen` set, enqueue the folder, update the status and return. The loop that is already running picks the folder up on its next pass. If the open dialog came from the upload button, `btnUpload_Click` calls the drain right after `OpenUpload` returns. Between two dialogs in the loop, nothing pumps the dispatcher. So no callback can slip in while `bUploadOpen` is momentarily clear and start a second loop.

This depends on `bUploadOpen` being cleared again once the dialog is closed. Nothing in this window does that today; probably the upload dialog clears it itself when it closes. If it does not, every mailslot folder after the first upload is lost under the present code. I will clear it in `OpenUpload` right after `ShowDialog` returns. If the dialog already clears it, this is harmless. Either way, the queue no longer depends on code elsewhere. The comment before `ShowDialog` says the flag makes such messages "refused", and it has to change to say they are queued.

An expired session needs its own state. After `upload.bExpired` the window disables uploading until a new log-in. Opening the next queued folder right away would only hit the same expired session. So I add `m_sessionExpired`. `OpenUpload` sets it when the dialog reports expiry, and a successful manual log-in in `btnLogin_Click` clears it. The loop checks it before each folder. While it is set, the loop leaves the folders queued and writes the expired message together with the waiting count. After the log-in succeeds, `btnLogin_Click` calls the drain, so the folders that waited go out then.

I keep this flag separate from the result of the saved log-in at load time on purpose. Today a mailslot folder opens the upload even when the startup log-in failed. Tying the queue to `btnUpload.IsEnabled` would quietly change that. The only behaviour that changes for mailslot folders is after a reported expiry: they now wait for the log-in instead of opening a dialog that would expire again.

Duplicates are the other edge. The dashboard may send the same folder again while it is still waiting. Uploading it twice would create two server folders for the same images. Before enqueueing, I compare the folder with each waiting entry using `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case-sensitive. `string.Equals` also copes with a null name. A folder that is already being uploaded has left the queue, so sending it again queues it once more. I accept that, since the window cannot tell whether the dashboard means a fresh upload.

The three settings the upload window reads, `isDicomListener`, `isFromDicomDashboard` and `DataTempFolder`, were set in the lambda just before `OpenUpload`. They now move into the loop and are set for each folder right before its dialog is created. This keeps the existing rule that they must be in place before the window is built. The manual button still clears `isDicomListener` before its own dialog. The loop then sets it again for the queued folders that follow, which matches what a mailslot upload did before.

Status text is the user's only hint that something is waiting. When a folder is queued behind an open dialog, the status shows the count, for example "1 folder(s) waiting for upload.". After each finished upload the existing "Upload: " + `iExit` message stays as it is. On expiry with folders left, the message adds the count to the existing sentence.

Here is an example. A dialog is open for one folder, and the mailslot delivers "C:\Scans\A". Under the present lines the lambda returns, and "C:\Scans\A" is never uploaded. Under the new lines it is queued and the status reads "1 folder(s) waiting for upload.". When the current dialog closes, the loop sets `DataTempFolder` to "C:\Scans\A" and opens a new upload for it.

A second example: "C:\Scans\A" and "C:\Scans\B" are queued, and the upload for A reports `bExpired`. The loop stops, and the status reads "The session expired. Please log in again. 1 folder(s) waiting for upload.". After the log-in succeeds, B's upload opens.

The summary on `UploadImagesFromSpecificFolder` describes the drop, and the header comment at the top of the file says nothing of waiting folders. They have to describe the queue instead.

A test should pin down the following. Folders arriving while `bUploadOpen` is set are uploaded afterwards, in arrival order. The same folder with different letter case is queued only once. Nothing is opened while the session is expired, and the queue drains after a successful log-in. A manual upload followed by queued folders leaves `isDicomListener` true for the queued ones.

@@ -3,9 +3,12 @@
  * mailslot whose messages name a folder to upload. A manual log-in saves the credentials,
  * encrypted, to DalsaTro.ini and enables the upload button. Uploads start from the button or from
  * a mailslot message, both through OpenUpload, which shows the upload dialog modally and
- * afterwards reports either an expired session or the dialog's exit value.
+ * afterwards reports either an expired session or the dialog's exit value. Folders from the
+ * mailslot wait in a queue while a dialog is open or the session is expired, and are uploaded one
+ * after another once that ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FenviBex.Utils;
 using SharedLibraries;
@@ -23,6 +26,18 @@
         /// Created on load and closed when the window closes; null until Loaded has run.
         /// </summary>
         private csMailSlot m_mailSlot;
+
+        /// <summary>
+        /// Folders from the mailslot that wait for their upload, oldest first. Only touched on the
+        /// window's thread.
+        /// </summary>
+        private readonly Queue<string> m_pendingFolders = new Queue<string>();
+
+        /// <summary>
+        /// Set when an upload reports an expired session and cleared by the next successful manual
+        /// log-in; while set, folders from the mailslot stay in m_pendingFolders.
+        /// </summary>
+        private bool m_sessionExpired;
 
         public StartFrom()
         {
@@ -83,6 +98,9 @@
             ReadWriteINIfile.SaveSectionValue(ShareTypes.settings.DATA_TRANSFER, "Login", CryptorEngine.Encrypt(login, true),
                 FenviBex.Common.Functions.GetWinTempPath() + @"DalsaTro.ini");
             ShowLoggedIn(true);
+            // A new log-in ends an expired session, so the folders that waited for it go out now.
+            m_sessionExpired = false;
+            UploadPendingFolders();
         }
 
         private void btnUpload_Click(object sender, RoutedEventArgs e)
@@ -91,6 +109,8 @@
             // carry it.
             ShareTypes.settings.isDicomListener = false;
             OpenUpload();
+            // Folders that arrived while the dialog was open are uploaded one after another.
+            UploadPendingFolders();
         }
 
         private void btnPreference_Click(object sender, RoutedEventArgs e)
@@ -101,8 +121,8 @@
         }
 
         /// <summary>
-        /// Raised on the mailslot's thread: the upload for that folder opens on the window's thread,
-        /// unless an upload window is open.
+        /// Raised on the mailslot's thread: the folder is queued on the window's thread, and its
+        /// upload opens there once no upload window is open and the session is not expired.
         /// </summary>
         private void UploadImagesFromSpecificFolder(string folder)
         {
@@ -110,19 +130,56 @@
             // own work at once.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Read on the window's thread, where OpenUpload sets it; a folder that arrives
-                // while a dialog is open is dropped, not queued.
+                EnqueueFolder(folder);
+                // Read on the window's thread, where OpenUpload sets it; while a dialog is open the
+                // folder waits in the queue and is taken once the dialog closes.
                 if (ShareTypes.settings.bUploadOpen)
+                {
+                    txtStatus.Text = m_pendingFolders.Count + " folder(s) waiting for upload.";
+                    return;
+                }
+                UploadPendingFolders();
+            }));
+        }
+
+        /// <summary>
+        /// Adds the folder to the end of the queue unless it is already waiting there; paths are
+        /// compared without regard to case.
+        /// </summary>
+        private void EnqueueFolder(string folder)
+        {
+            foreach (string pending in m_pendingFolders)
+            {
+                if (string.Equals(pending, folder, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
+            }
+            m_pendingFolders.Enqueue(folder);
+        }
+
+        /// <summary>
+        /// Opens the upload for each waiting folder in turn, on the window's thread. Stops while the
+        /// session is expired; the folders then wait for the next log-in.
+        /// </summary>
+        private void UploadPendingFolders()
+        {
+            while (m_pendingFolders.Count > 0)
+            {
+                if (m_sessionExpired)
+                {
+                    txtStatus.Text = "The session expired. Please log in again. " + m_pendingFolders.Count
+                        + " folder(s) waiting for upload.";
+                    return;
+                }
+                string folder = m_pendingFolders.Dequeue();
                 ShareTypes.settings.isDicomListener = true;
                 ShareTypes.settings.isFromDicomDashboard = true;
                 // The folder and the two flags reach the upload window only through settings, so
                 // they are set before it is created.
                 ShareTypes.settings.DataTempFolder = folder;
                 OpenUpload();
-            }));
+            }
         }
 
         private void OpenUpload()
@@ -130,16 +187,19 @@
             // The server folder name: writeTXT cuts its last three characters.
             PatientsInfo upload = new PatientsInfo(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             upload.Owner = this;
-            // Set before ShowDialog so that a mailslot message handled during the dialog is
-            // refused.
+            // Set before ShowDialog so that a folder from a mailslot message handled during the
+            // dialog is queued instead of opening a second upload.
             ShareTypes.settings.bUploadOpen = true;
             // ShowDialog blocks here until the dialog closes, while the dispatcher still runs
             // queued work such as mailslot callbacks.
             upload.ShowDialog();
-            // Read after the dialog closes; an expired session disables uploading until a new
-            // log-in.
+            // Cleared here as well, so the queue does not depend on the dialog clearing it itself.
+            ShareTypes.settings.bUploadOpen = false;
+            // Read after the dialog closes; an expired session disables uploading, and holds the
+            // queued folders, until a new log-in.
             if (upload.bExpired)
             {
+                m_sessionExpired = true;
                 ShowLoggedIn(false);
                 txtStatus.Text = "The session expired. Please log in again.";
             }
